Turning token XML back into a SecurityToken always relies on the handlers in the web federation configuration. A client that isn't set up that way, or that needs different handlers for one call, has no means of saying so, either when parsing XML directly or when fetching the full token from the session service. Let callers supply their own handler collection for both operations. If none of the supplied handlers can read the token, the failure should be a SecurityTokenException naming the offending element. A missing collection should be rejected before the service is contacted. Existing calls must behave exactly as today.

BuildSecurityToken takes a string and nothing else. It wraps the string in a StringReader and passes an XmlTextReader to FederatedAuthentication.ServiceConfiguration.SecurityTokenHandlers. That property path is static and belongs to the web side of WIF, so the choice of handlers is made by process-wide configuration and never by the code asking for the token. GetFullSecurityToken inherits the same limit, because once it has the XML from the session service it ends in BuildSecurityToken(xml).

This is awkward for a helper in a client namespace. A desktop or service process may have no federation section at all, and a process that does have one may still want a different set of handlers for a particular token, say one with its own issuer registry or a custom token type. Today the only lever is the shared configuration, and moving it affects everything else in the process that reads from it.

The natural shape is an extra parameter of type SecurityTokenHandlerCollection, which is what the configured property already yields. I offer it as an additional overload on both public methods. An optional parameter would alter the existing signatures, which breaks assemblies already compiled against them, and a settable static property would only swap one piece of global state for another. Accepting a whole ServiceConfiguration would also work, but reading the token needs nothing from it except the handlers.

The one-argument BuildSecurityToken keeps its body as it is. I considered having it delegate to the new overload, but then the configuration would be loaded before the StringReader sees the string, so a null string combined with a broken configuration would surface a different exception. It would also pick up the stricter failure I want for supplied handlers. ClaimsPrincipalFactory calls CreatePrincipal directly on this method's result, so I prefer to leave what it gets alone, at the price of one repeated using statement.

The stricter failure matters because a hand-built collection is much easier to leave incomplete than the configured one. As far as I know, the collection's ReadToken gives back null when no handler claims the element, which turns into a NullReferenceException somewhere further along. In the new overload I move the reader to the root element, ask CanReadToken, and throw SecurityTokenException with the element's local name and namespace if the answer is no. Moving to the content first matters with an empty collection: no handler would have advanced the reader, and the message would otherwise have no name to print.

Take the string <Custom xmlns="urn:example:token"/>. Under the present lines it can only go to the configured handlers, and if none of them recognises Custom the caller probably receives null. With the new overload and an empty collection, the result is a SecurityTokenException reading "None of the supplied token handlers can read the element 'Custom' in namespace 'urn:example:token'." If the collection holds a handler that accepts that element, its ReadToken result is returned, and this method never consults the federation configuration.

For the full token, the service exchange and the parsing have to come apart. The body that opens the channel factory becomes a private method returning the XML string, and the two public overloads differ only in how they parse it. The alternative of passing the configured collection in from the two-argument version looks shorter, but it would evaluate the configuration before the service call, so a configuration fault would appear earlier than it does now. With the split, the existing version still fetches first and touches the configuration afterwards.

Moving the parse out of the try block does no harm. At the point where BuildSecurityToken(xml) runs today, the factory has already been closed and set to null, so the finally block has nothing to abort even if parsing throws. IdentityClientBase uses the two-argument form, and it goes through the same exchange and the same parser in the same order.

A null collection gets an ArgumentNullException in both new overloads. The check in the three-argument GetFullSecurityToken looks redundant, since the parsing overload has its own, but without it a plain programming mistake would cost a round trip to the session service before being noticed. A null XML string in the new parsing overload still fails in the StringReader constructor, just as it does in the old one. Empty XML fails with an XmlException when the reader looks for a root element, before any handler is asked.

The parsing overload is testable without a service. Tests should pin that a supplied handler's token comes back, that an unreadable element yields the exception with its name and namespace in the message, and that a null collection is rejected. For the three-argument GetFullSecurityToken, a null collection together with an unusable server address should give the ArgumentNullException, which proves the order. The comment at the top also says the XML is read using the configured handlers, which will only be half the story, so it needs to mention the supplied ones.

@@ -2,12 +2,15 @@
  * Obtains and parses security tokens over WCF. GetSecurityToken issues a token through a WS-Trust
  * channel from a supplied factory. GetFullSecurityToken presents such a token to a session service
  * and fetches a full token as XML. BuildSecurityToken then turns that XML back into a
- * SecurityToken using the configured WIF token handlers.
+ * SecurityToken using the configured WIF token handlers, or a handler collection that the caller
+ * supplies instead.
  */
 using WELMEVEX.Security.SecurityTokenService.Client.Properties;
 using WELMEVEX.Security.SecurityTokenService.Contract;
 using Microsoft.IdentityModel.Protocols.WSTrust;
 using Microsoft.IdentityModel.Protocols.WSTrust.Bindings;
+using Microsoft.IdentityModel.Tokens;
+using System;
 using System.IdentityModel.Tokens;
 using System.IO;
 using System.ServiceModel;
@@ -23,6 +26,34 @@
 			using (StringReader s = new StringReader(xml))
 			{
 				return Microsoft.IdentityModel.Web.FederatedAuthentication.ServiceConfiguration.SecurityTokenHandlers.ReadToken(new XmlTextReader(s));
+			}
+		}
+
+		// Reads the token with the handlers passed in and does not consult the web federation
+		// configuration. Unlike the overload above, it throws a SecurityTokenException when none of
+		// the handlers can read the XML.
+		public static SecurityToken BuildSecurityToken(string xml, SecurityTokenHandlerCollection tokenHandlers)
+		{
+			if (tokenHandlers == null)
+			{
+				throw new ArgumentNullException("tokenHandlers");
+			}
+
+			using (StringReader s = new StringReader(xml))
+			{
+				XmlTextReader reader = new XmlTextReader(s);
+				// Positions the reader on the root element, so the message below can name it even
+				// if no handler has looked at the XML.
+				reader.MoveToContent();
+				if (!tokenHandlers.CanReadToken(reader))
+				{
+					throw new SecurityTokenException(string.Format(
+						"None of the supplied token handlers can read the element '{0}' in namespace '{1}'.",
+						reader.LocalName,
+						reader.NamespaceURI));
+				}
+
+				return tokenHandlers.ReadToken(reader);
 			}
 		}
 
@@ -63,6 +94,25 @@
 
 		public static SecurityToken GetFullSecurityToken(SecurityToken sessionSecurityToken, string ServerAddress)
 		{
+			return BuildSecurityToken(FetchFullSecurityTokenXml(sessionSecurityToken, ServerAddress));
+		}
+
+		// Same exchange with the session service, but the returned XML is read with the handlers
+		// passed in.
+		public static SecurityToken GetFullSecurityToken(SecurityToken sessionSecurityToken, string ServerAddress, SecurityTokenHandlerCollection tokenHandlers)
+		{
+			// Checked here as well as in BuildSecurityToken, so that a missing collection is
+			// reported before the session service is called.
+			if (tokenHandlers == null)
+			{
+				throw new ArgumentNullException("tokenHandlers");
+			}
+
+			return BuildSecurityToken(FetchFullSecurityTokenXml(sessionSecurityToken, ServerAddress), tokenHandlers);
+		}
+
+		private static string FetchFullSecurityTokenXml(SecurityToken sessionSecurityToken, string ServerAddress)
+		{
 			var endpoint = new EndpointAddress(AddressConfigurationHelper.GenerateAddress(@"ISessionServiceEndpoint", ServerAddress));
 			var factory = new ChannelFactory<ISessionService>(@"ISessionServiceEndpoint", endpoint);
 
@@ -81,7 +131,7 @@
 				factory.Close();
 				factory = null;
 
-				return BuildSecurityToken(xml);
+				return xml;
 			}
 			finally
 			{
